The factory offers its supported evaluations only as one comma-separated text. Anything that wants to show them one by one, or keep pressure apart from voltage input, has to split translated text, which goes wrong as soon as a translation contains a comma. A label with no translation also leaves an empty gap in the text.

Make the pressure and the voltage input evaluations readable as separate ordered entries in the current culture, and tell interested code whenever they are rebuilt. An untranslated evaluation should appear under its resource key. The combined text must otherwise stay as it is.

SetSupportedEvaluations takes the ElroNor resource dictionary, reads six labels from it, appends each one plus a comma and a space to a string, cuts the last two characters and assigns the result to SupportedEvaluations. For a moment the method holds a proper list of entries, but that list is a local variable and is gone when the method returns. Only the flattened text survives.

That loses two things. The first is the boundary between entries: the separator is ordinary text that a translation may contain as well. The second is the grouping. Three of the labels concern pressure and three concern voltage input, and the key names and the order of the calls are the only places where this shows. A reader of the finished text can recover neither reliably.

There is a related flaw in the same lines. Each lookup uses "as string", and the ResourceDictionary indexer returns null for a key it does not hold. Concatenating null with the separator yields just the separator, so a missing translation shows up as a hole. The existing comment is right that there are always six entries, so the trimming is safe, but nothing checks that an entry has any content.

Take labels that translate to A, B, C, D, E and F. The present loop builds "A, B, C, D, E, F, " and trims it to "A, B, C, D, E, F". With the new lines the pressure list holds A, B, C, the voltage input list holds D, E, F, and joining the two gives exactly the same text. Now let lblPressurePP be missing. Today the result is "A, , C, D, E, F"; afterwards it is "A, lblPressurePP, C, D, E, F", and the second pressure entry is the key itself.

I considered leaving an untranslated label out altogether. The text would look tidier, but the factory would then claim to support fewer evaluations than it does, and nobody would notice why. Showing the key keeps the count at six and points straight at the resource that needs attention. An empty translation gets the same treatment, because on screen it is the same hole. A resource that is not a string also ends up as its key, since the cast still produces null for it.

For the comma problem, suppose the first label is "Pressure, peak" and the others are B to F. The combined text is "Pressure, peak, B, C, D, E, F" both before and after, and splitting it on the separator gives seven pieces for six evaluations. The separate list gives "Pressure, peak" as one entry. I do not want to escape commas or change the separator, because SupportedEvaluations is existing display text and probably bound somewhere; it should keep its form.

So the separate lists become the source and the text is derived from them. The resource keys move into two static arrays, one for pressure and one for voltage input, in the order they are read today. Having them there means the grouping is written down once, and a further evaluation is one more line in the right array. Both lists and the combined text are computed from the same dictionary in the same call, so they cannot describe different cultures once the method has finished.

The alternative of one list of entries tagged with a group is more general, but it needs an extra type and makes every reader filter. Two properties of type IReadOnlyList of string say what they contain and need no explanation. I back them with read-only wrappers rather than the bare lists, since the factory is exported and several readers probably share one instance; none of them should be able to alter what the others see. Each rebuild assigns new lists, so somebody who is still iterating an older one is not disturbed.

Replacing the lists raises the question of how a reader learns about it. Subscribing to CurrentCultureChangedEvent independently is not dependable, because such a reader could run before the factory has rebuilt its values. A plain event on the factory, raised as the last statement of SetSupportedEvaluations, avoids this: by then both lists and the text are in place. I raise it there and not in the culture handler because the method is public, and a direct call should notify as well. It fires on every rebuild, even if the texts come out identical, which is simple and harmless for a display.

The constructor keeps its order of work: it stores the manager, subscribes on the UI thread and then builds the values once. Nobody can be attached to the new event during construction, so the null-conditional invoke simply does nothing at that point, and the lists are filled before a caller receives the factory. The converter code that creates this factory with an event aggregator and an i18n manager compiles and behaves as before, because the constructor signature does not move.

The comments need attention too. The note on trimming the trailing separator disappears with the trimming, as string.Join never produces one. The method summary has to mention the two lists, the header should say they exist, and the constructor remark about one list being built should speak of several. System.Linq has to be imported for Select, Concat and ToList; everything else comes from namespaces that are already there.

A test should use an i18n manager that returns a prepared ResourceDictionary. With all six labels present it should pin the combined text character by character and the contents and order of both lists. Further cases should cover a missing label in the middle, a missing last label, which today leaves a dangling separator at the end, and a label containing a comma. Finally, a test should swap the dictionary, call SetSupportedEvaluations with a handler attached, and check inside the handler that both lists and the text already carry the new labels.

@@ -2,6 +2,7 @@
  * Exports a factory that creates Dixon6 dynamic-pressure channel parts, decides which devices they
  * support and recognizes matching stored configurations. It keeps a comma-separated list of
  * supported evaluations in the current culture and rebuilds it when the culture changes.
+ * The same evaluations are also offered as separate lists for pressure and voltage input.
  * FitsToConfig checks both the profile part name and the version stored for the channel.
  */
 using CommonDeviceInterface.ComponentsDatabase;
@@ -28,6 +29,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Dynamic;
+using System.Linq;
 using System.Windows;
 using CommonDeviceInterface.Device;
 using Prism.Commands;
@@ -44,7 +46,39 @@
     [Export(typeof(AbstractCommonSingleChannelPartFactory))]
     public class Dixon6DynamicPressureSingleChannelPartFactory : AbstractVibrationSingleChannelPartFactory
     {
+        private const string EvaluationSeparator = ", ";
+
+        // Resource keys of the supported evaluations, in the order in which they are displayed.
+        private static readonly string[] PressureEvaluationKeys =
+        {
+            "lblPressure0P",
+            "lblPressurePP",
+            "lblPressureRMS"
+        };
+
+        private static readonly string[] VoltageInputEvaluationKeys =
+        {
+            "lblVoltageInput0P",
+            "lblVoltageInputPP",
+            "lblVoltageInputRMS"
+        };
+
         private readonly Ii18nManager _i18nManager;
+
+        /// <summary>
+        /// The supported pressure evaluations in the current culture, one entry per evaluation.
+        /// </summary>
+        public IReadOnlyList<string> SupportedPressureEvaluations { get; private set; }
+
+        /// <summary>
+        /// The supported voltage input evaluations in the current culture, one entry per evaluation.
+        /// </summary>
+        public IReadOnlyList<string> SupportedVoltageInputEvaluations { get; private set; }
+
+        /// <summary>
+        /// Raised after both lists and the combined text have been rebuilt.
+        /// </summary>
+        public event EventHandler SupportedEvaluationListsChanged;
 
         /// <summary>
         /// Passes the resource namespace, label key, part name and part version to the base class.
@@ -53,8 +87,8 @@
         public Dixon6DynamicPressureSingleChannelPartFactory(IEventAggregator eventAggregator, Ii18nManager i18nManager) : base("ElroNor", "lblDynamicPressure", Dixon6DynamicPressureSingleChannelPart.PROFILE_PART_NAME_DIXON6, Dixon6DynamicPressureSingleChannelPart.PROFILE_PART_VERSION_DIXON6)
         {
             _i18nManager = i18nManager;
-            // The culture handler runs on the UI thread; the list is also built once at
-            // construction, so it is set before any culture change.
+            // The culture handler runs on the UI thread; the evaluation lists and the combined text
+            // are also built once at construction, so they are set before any culture change.
             eventAggregator.GetEvent<CurrentCultureChangedEvent>().Subscribe(OnCurrentCultureChanged, ThreadOption.UIThread);
             SetSupportedEvaluations();
         }
@@ -80,29 +114,17 @@
         }
 
         /// <summary>
-        /// Looks up six labels in the ElroNor resources for the current culture and joins them with
-        /// ", ".
+        /// Looks up the labels of the supported evaluations in the ElroNor resources for the current
+        /// culture, fills the two separate lists and joins both, pressure first, with ", ".
         /// </summary>
         public void SetSupportedEvaluations()
         {
             ResourceDictionary dict = _i18nManager.GetResourceDictionary("ElroNor");
-            List<string> evaluationList = new List<string>();
-            evaluationList.Add(dict["lblPressure0P"] as string);
-            evaluationList.Add(dict["lblPressurePP"] as string);
-            evaluationList.Add(dict["lblPressureRMS"] as string);
-            evaluationList.Add(dict["lblVoltageInput0P"] as string);
-            evaluationList.Add(dict["lblVoltageInputPP"] as string);
-            evaluationList.Add(dict["lblVoltageInputRMS"] as string);
-            string values = "";
-            foreach (string evaluation in evaluationList)
-            {
-                values += evaluation + ", ";
-            }
-            // Removes the trailing ", " left by the loop; for example "A, B, " becomes "A, B". The
-            // list always has six entries, so the string is never shorter than two characters
-            // here.
-            values = values.Substring(0, values.Length - 2);
-            SupportedEvaluations = values;
+            SupportedPressureEvaluations = GetEvaluationTexts(dict, PressureEvaluationKeys);
+            SupportedVoltageInputEvaluations = GetEvaluationTexts(dict, VoltageInputEvaluationKeys);
+            SupportedEvaluations = string.Join(EvaluationSeparator, SupportedPressureEvaluations.Concat(SupportedVoltageInputEvaluations));
+            // Raised last, so that handlers see both lists and the text in the same culture.
+            SupportedEvaluationListsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public override bool FitsToConfig(byte channelNo, AtgContainer configContainer)
@@ -125,5 +147,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns one text per key, in the order of the keys, as a read-only list.
+        /// </summary>
+        private static IReadOnlyList<string> GetEvaluationTexts(ResourceDictionary dict, string[] evaluationKeys)
+        {
+            return evaluationKeys.Select(key => GetEvaluationText(dict, key)).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Falls back to the resource key, so that an untranslated evaluation stays recognizable.
+        /// </summary>
+        private static string GetEvaluationText(ResourceDictionary dict, string key)
+        {
+            string text = dict[key] as string;
+            return string.IsNullOrEmpty(text) ? key : text;
+        }
+
     }
 }
